CategoryNode says several things twice. The same walk over its children is written out separately for each search property and each call passed down to them. Both constructors that take items build the collection on their own. The state-changed event has two safeguards against being null and two private methods that raise it, and a static constructor exists only to fill one field. Anyone changing how the node treats its children has to find and match every copy. Please simplify the class so each of these is stated once. Callers should notice nothing: same results, order, exceptions and public members.

The class does a small job, but its code repeats itself in a way that makes small changes risky. SearchTags and SearchSource are both a SelectMany over Items that differs only in the property read. SetSearchText and Refresh are both a foreach over Items that differs only in the method called. If the node ever needs to treat its children differently, say by skipping some of them, that decision has to be made four times and kept in step by hand.

The two search properties are the place to start. I want one private method, CollectFromChildren, that takes a selector and returns Items.SelectMany(selector), with each property passing only the member it wants. The comment about lazy flattening and kept duplicates currently sits inside SearchTags, although it is just as true of SearchSource. Moving it onto the shared method puts it where it covers both.

The values stay as they are. Take two children whose SearchTags are {a, b} and {a}. Today SelectMany walks the first child and then the second, and yields a, b, a. With the shared method the same SelectMany runs over the same collection with the same selector, so the result is again a, b, a. Nothing is sorted or made distinct, and the children's tags are still only read when somebody enumerates the sequence. I deliberately avoid writing the shared method as an iterator with yield: that would also delay the moment Items itself is read, and with a null Items the exception would move from the property read to the first enumeration.

The calls passed down get the same treatment through ForEachChild, which holds the only remaining foreach and runs an action on each item. SetSearchText("foo") on a node with two children calls SetSearchText("foo") on the first and then the second today, and does exactly that afterwards. Keeping a plain foreach inside the method, instead of copying to a list and using its ForEach, means no snapshot is taken. A collection that changes during the walk therefore behaves as it does now, and a null Items still fails with the same kind of exception. The lambda in SetSearchText captures the filter, which costs two small allocations per call, and I consider that irrelevant here.

I considered folding all four members into a single mechanism, for instance by having the two calls go through a query as well. That would be one step too far. Reading a lazy sequence and performing an action on each child are different things, and running side effects through a query hides when they happen. Two short methods, one for each shape, remove the repetition without that confusion.

Both methods type the child as SearchableItemBase. The constructors accept an IEnumerable<SearchableItemBase> and hand it to EntryCollection, so that is very probably its element type too, but it is worth confirming when compiling. If the collection exposed some wider type, the delegate parameters would have to use that type instead.

Of the constructors, the one taking only items creates the EntryCollection itself, and the one that also takes category and systemCategory contains the same statement. Chaining the short one to the long one with null for both names leaves a single place that builds the collection. For new CategoryNode(items), Category and SystemCategory are null today because nothing in that constructor sets them, and they are null afterwards because null is passed in explicitly. Since that is now a deliberate value, I add a short summary saying so. The parameterless constructor stays untouched, because sending it through the same path would give it a collection where its summary promises null.

The event carries two answers to the same question. It starts with an empty delegate so that it is never null, yet OnStateChanged checks for null anyway, because disposal sets it to null and defeats the first safeguard. The check is the one that works in every state, so I keep it and drop the empty delegate. Without the delegate the event is also null whenever nobody subscribes, and its summary has to say that. With no handlers, raising it today calls a delegate that does nothing, and afterwards it calls nothing at all, so nothing observable changes.

Dropping the delegate does have one consequence. At present, removing the last subscriber still leaves the empty delegate behind, so only disposal can turn the event null between the check and the call. Without it, an unsubscribe on another thread could do the same. I therefore read the event into a local before checking it, which closes that gap and covers the disposal case as well. RaiseStateChanged only forwards its two arguments to OnStateChanged, and both are private, so I fold them into OnStateChanged.

The static constructor assigns ExpandedChangedArgs and does nothing else. A field initializer with the same CreateChangedArgsFor call says this in one statement, and the value is still built once per type. The runtime gets a little more freedom over when the initializer runs, but it must run before the field is first read, so a reader always finds the same args for IsExpanded.

The rest of the program reads Items directly through TreeNode and has a helper that returns a CategoryNode, so the Items property and every public signature must stay as they are. Tests should pin the a, b, a result for both SearchTags and SearchSource, and check that SetSearchText and Refresh reach each child once, in order. They should also check that the items-only constructor leaves both names null while filling Items, and that ExpandedChangedArgs names IsExpanded. Subscribing to StateChanged and unsubscribing on a fresh node should work without error too.

@@ -15,18 +15,15 @@
     using NodeEvents2;
 
     internal class CategoryNode : SearchableItemBase {
-        public static readonly PropertyChangedEventArgs ExpandedChangedArgs;
-
-        static CategoryNode() {
-            // Cached args naming IsExpanded, built once per type.
-            ExpandedChangedArgs = NotifyPropertyBase.CreateChangedArgsFor<CategoryNode>(x => x.IsExpanded);
-        }
+        // Cached args naming IsExpanded, built once per type.
+        public static readonly PropertyChangedEventArgs ExpandedChangedArgs =
+            NotifyPropertyBase.CreateChangedArgsFor<CategoryNode>(x => x.IsExpanded);
 
         /// <summary>
-        /// The empty delegate keeps the event non-null until disposal sets it to null, which the
-        /// check in OnStateChanged covers.
+        /// Null while nobody subscribes and again after disposal, which the check in
+        /// OnStateChanged covers.
         /// </summary>
-        public event EventHandler<NodeChangedEventArgs> StateChanged = delegate { };
+        public event EventHandler<NodeChangedEventArgs> StateChanged;
 
         /// <summary>
         /// Leaves Items, Category and SystemCategory null.
@@ -34,8 +31,11 @@
         public CategoryNode() {
         }
 
-        public CategoryNode(IEnumerable<SearchableItemBase> items) {
-            Items = new EntryCollection(items);
+        /// <summary>
+        /// Leaves Category and SystemCategory null.
+        /// </summary>
+        public CategoryNode(IEnumerable<SearchableItemBase> items)
+            : this(null, null, items) {
         }
 
         public CategoryNode(string category, string systemCategory, IEnumerable<SearchableItemBase> items) {
@@ -45,13 +45,11 @@
         }
 
         private void OnStateChanged(object s, NodeChangedEventArgs e) {
-            if(StateChanged != null) {
-                StateChanged(s, e);
+            // The local copy keeps the check valid if the last subscriber leaves meanwhile.
+            var handler = StateChanged;
+            if(handler != null) {
+                handler(s, e);
             }
-        }
-
-        private void RaiseStateChanged(object s, NodeChangedEventArgs e) {
-            OnStateChanged(s, e);
         }
 
         public EntryCollection Items { get; private set; }
@@ -67,20 +65,24 @@
         }
         public override IEnumerable<string> SearchTags
         {
-            // Lazily flattened, so children tagged {a, b} and {a} yield a, b, a, with duplicates
-            // kept.
-            get { return Items.SelectMany(a => a.SearchTags); }
+            get { return CollectFromChildren(x => x.SearchTags); }
         }
 
         public override IEnumerable<string> SearchSource
         {
-            get { return Items.SelectMany(x => x.SearchSource); }
+            get { return CollectFromChildren(x => x.SearchSource); }
+        }
+
+        /// <summary>
+        /// Lazily flattened, so children yielding {a, b} and {a} give a, b, a, with duplicates
+        /// kept.
+        /// </summary>
+        private IEnumerable<string> CollectFromChildren(Func<SearchableItemBase, IEnumerable<string>> selector) {
+            return Items.SelectMany(selector);
         }
 
         public override void SetSearchText(string filter) {
-            foreach(var item in Items) {
-                item.SetSearchText(filter);
-            }
+            ForEachChild(x => x.SetSearchText(filter));
         }
 
         public override bool MatchesSearch(string filter) {
@@ -88,8 +90,15 @@
         }
 
         public override void Refresh() {
+            ForEachChild(x => x.Refresh());
+        }
+
+        /// <summary>
+        /// Runs the action on every child, in collection order.
+        /// </summary>
+        private void ForEachChild(Action<SearchableItemBase> action) {
             foreach(var item in Items) {
-                item.Refresh();
+                action(item);
             }
         }
 
